When a body clip has no matching hair clip on the hair component, the hair is simply left behind. An error is logged, and the hair carries on with whatever it was doing before, or hangs still if that clip has ended. The speed and time setters then go on steering that old clip.

Let callers choose a hair clip to stand in whenever the matching one is missing, so the hair keeps moving naturally. It should be optional: with nothing chosen, playback and the error log must behave exactly as they do now.

The controller pairs every body clip with a hair clip by name: Play builds a full hair name with the "hair_" prefix and hands it to PlayByFullHairName. That works as long as the two sets of clips match. When the hair component has no clip of that name, PlayByFullHairName logs "animation is nulll" with the name, returns -1, and nothing else happens to the hair.

The consequence goes beyond a log line. The return happens before _CurrentHairClipName is assigned, so that property still names the previous hair clip. The hair component keeps running that earlier clip if it loops, or sits still if it has finished. Meanwhile the body has moved on.

The setters make it a little worse. SetCureentClipSpeed and SetCureentClipTime both index the hair component with _CurrentHairClipName, so after a miss they apply the body's new speed or time to a hair clip that belongs to an earlier move. The two components are meant to stay in step, and here they are tied together by the wrong name.

What I want is an opt-in stand-in. A caller names one clip, typically an idle, and Play uses its hair version whenever the matching hair clip is missing. I take the name without the prefix, because that is how callers already name clips for Play, and GetHairClipFullName can build the full name from it. Null or empty means no stand-in, which is also the starting state, so the player and the preview model that attach this component get today's behaviour until they ask for something else.

I put the decision in Play and not in PlayByFullHairName. A caller of PlayByFullHairName asks for one exact hair clip and receives a duration, with -1 for a miss; silently playing another clip there would change what that answer means. Play has no such promise about the hair, since it discards the hair duration and returns the body's. So PlayByFullHairName stays strict, and Play chooses which clip to request.

The other obvious route is to stop the hair on a miss. That removes the mismatch but leaves the hair rigid during a moving body clip, which is hardly better to look at, and it would alter the default for everyone. A per-clip substitution table is also possible, but it asks callers to know in advance which hair clips are absent. A single idle-like clip covers the gap with much less to maintain.

The check for a miss should be the same test in both places, so I introduce a small HasHairClip helper and let PlayByFullHairName use it too. In that method the null component case has already returned just above, so the helper's extra null check changes nothing there. NeedsFallbackHairClip asks three things: first that a stand-in is set, and then, after refreshing the hair component through SetHairAnimation, that the matching clip is absent and the stand-in's own clip is present.

That last condition matters. If the stand-in is itself not loaded, substituting it would only replace one missing name with another in the error log and hide the clip that was really wanted. Answering false sends the original name on to PlayByFullHairName, which logs it just as it does now. An empty clip name also goes down the old path, because there is no body clip to stand in for. Because the lookup happens on each play, the stand-in can be chosen before its clip is loaded and starts working once it arrives.

Take a concrete case. The hair last played "hair_attack_001", and a caller runs Play("skill_010", 1.5f, WrapMode.Once) with no "hair_skill_010" on the hair component. Under the present lines the error names "hair_skill_010", and _CurrentHairClipName remains "hair_attack_001". With "idle" chosen as the stand-in and "hair_idle" loaded, the new lines request "hair_idle" at speed 1.5 with WrapMode.Loop, log nothing, and leave _CurrentHairClipName as "hair_idle". With nothing chosen, the same call behaves as it does today.

I request WrapMode.Loop for the stand-in whatever mode the body uses. Its length has no relation to the body clip's, so a Once stand-in could run out halfway through a long move and leave the hair still again, which is the very thing this is meant to avoid. The cost is that it keeps looping after a Once body clip ends, until the next Play or Stop, and for an idle-like clip that is what I want. Several misses in a row are harmless too, since Unity does not rewind a clip that is already playing when it is asked to play it again.

Speed and time need different treatment. Speed should still reach a stand-in: if a caller sets 0 to freeze the body, hair that keeps swaying would look broken. Time should not. Continuing the example, SetCureentClipTime(0.4f) currently writes 0.4 into "hair_attack_001"; written into "hair_idle" it would just make the loop jump to a point unrelated to the pose. So the time setter skips the hair while a stand-in is current, and the body's time is set as before.

To know that, I need a flag, because the name alone is not enough: "hair_idle" may be the stand-in for a skill or the proper partner of the body's own idle, and in the second case its time must follow. PlayByFullHairName therefore clears _IsCurrentHairFallback whenever it starts a clip, and PlayFallbackHairClip sets it straight after its call. A failed request returns before that point, so the flag keeps describing the clip named by _CurrentHairClipName. One small limit remains: when the body goes from a skill to its real idle, a looping "hair_idle" continues from its current position instead of snapping back. I prefer that to a visible pop, and a caller who wants exact alignment can use the time setter, which reaches the hair again by then.

There is a modest cost. With a stand-in set, the hair component is looked up once for the check and again inside PlayByFullHairName. I accept this because the second lookup also serves direct callers, and callers without a stand-in return before the extra one. The comments on the file's behaviour and on _CurrentHairClipName need to mention the exception for time, since they otherwise promise that both setters always touch the hair.

Tests should pin down the default first: nothing chosen, a missing hair clip, the same error and an unchanged _CurrentHairClipName. Then a loaded stand-in should be used for a miss and ignored when the matching clip exists, and an unloaded one should still log the clip originally wanted. Finally, speed should reach the stand-in, time should leave it alone, and playing the idle properly afterwards should let time through again. A direct PlayByFullHairName call for a missing clip should still return -1 even with a stand-in chosen.

@@ -3,8 +3,9 @@
  * played clip on a separate hair Animation found on a child transform. Initialize locates the hair
  * component. LoadAnimations then fills the body and hair components from two parallel resource-key
  * arrays, loading fewer clips in the village and character-select scenes. Play forwards to the
- * base, then plays the same clip name with a "hair_" prefix on the hair component. Stop and the
- * speed and time setters act on both components so they stay in step.
+ * base, then plays the same clip name with a "hair_" prefix on the hair component, or the fallback
+ * hair clip when one is set and the matching clip is missing. Stop and the speed and time setters
+ * act on both components so they stay in step, except that a fallback clip keeps its own time.
  */
 using UnityEngine;
 using Constants;
@@ -45,10 +46,22 @@
 
     /// <summary>
     /// Full name, prefix included, of the last hair clip started by PlayByFullHairName. The speed
-    /// and time setters index the hair component with it.
+    /// and time setters index the hair component with it; the time setter leaves a fallback alone.
     /// </summary>
     public string _CurrentHairClipName {get; protected set;}
     public string _HairClipNamePrefix {get; protected set;}
+
+    /// <summary>
+    /// Clip name, without the hair prefix, whose hair clip stands in when Play finds no hair clip
+    /// matching the body clip. Null or empty means no fallback.
+    /// </summary>
+    public string _FallbackHairClipName {get; protected set;}
+
+    /// <summary>
+    /// True when _CurrentHairClipName was started as a fallback and so does not belong to the
+    /// current body clip.
+    /// </summary>
+    public bool _IsCurrentHairFallback {get; protected set;}
 
     protected string _hairPathPrefix;
     protected GameObject _hairObj;
@@ -162,7 +175,12 @@
         // discarded and the body duration is returned.
         string hairFullClipName = GetHairClipFullName(_trimClipName);
 
-        PlayByFullHairName(hairFullClipName, aniSpeed, mode, forced);
+        // Without a usable fallback the name goes through unchanged, so a missing hair clip is
+        // still logged.
+        if(NeedsFallbackHairClip(hairFullClipName))
+            PlayFallbackHairClip(aniSpeed, forced);
+        else
+            PlayByFullHairName(hairFullClipName, aniSpeed, mode, forced);
 
         return ret;
     }
@@ -178,7 +196,7 @@
         if(null == _hairAnimation) { return -1; }
         // Returns -1 when there is no name, no hair component or no clip of that name; only the
         // missing clip is logged.
-        if(null == _hairAnimation[clipFullName])
+        if(!HasHairClip(clipFullName))
         {
             Debug.LogError("animation is nulll : " + clipFullName);
             return -1f;
@@ -203,6 +221,9 @@
         }
 
         _CurrentHairClipName = clipFullName;
+        // A clip asked for by name is no fallback; PlayFallbackHairClip sets this again after its
+        // own call.
+        _IsCurrentHairFallback = false;
 
         // Returns the real play time: a 2-second clip at speed 0.5 reports 4 seconds.
         if(1.0f == _hairAnimation[clipFullName].speed) return _hairAnimation[clipFullName].length;
@@ -210,6 +231,44 @@
             return _hairAnimation[clipFullName].length / _hairAnimation[clipFullName].speed;
     }
 
+    /// <summary>
+    /// Chooses the clip that Play puts on the hair when the body clip has no hair clip of its own.
+    /// The name is given without the hair prefix, as for Play. Null or empty turns the fallback
+    /// off.
+    /// </summary>
+    public void SetFallbackHairClip(string clipName)
+    {
+        // The clip need not be loaded yet, because it is looked up each time it is needed.
+        _FallbackHairClipName = clipName;
+    }
+
+    private bool HasHairClip(string clipFullName)
+    {
+        return null != _hairAnimation && null != _hairAnimation[clipFullName];
+    }
+
+    private bool NeedsFallbackHairClip(string clipFullName)
+    {
+        if(string.IsNullOrEmpty(clipFullName)) return false;
+        if(string.IsNullOrEmpty(_FallbackHairClipName)) return false;
+
+        // Same fresh lookup as in PlayByFullHairName, so both judge the same component.
+        SetHairAnimation();
+
+        if(HasHairClip(clipFullName)) return false;
+
+        // A fallback that is not loaded cannot help; the wanted clip is then reported as missing.
+        return HasHairClip(GetHairClipFullName(_FallbackHairClipName));
+    }
+
+    private void PlayFallbackHairClip(float aniSpeed, bool forced)
+    {
+        // Always looped, since its length has nothing to do with that of the body clip.
+        PlayByFullHairName(GetHairClipFullName(_FallbackHairClipName), aniSpeed, WrapMode.Loop, forced);
+
+        _IsCurrentHairFallback = true;
+    }
+
     public string GetHairClipFullName(string clipName)
     {
         return string.IsNullOrEmpty(clipName) ? string.Empty : _HairClipNamePrefix + clipName;
@@ -230,6 +289,7 @@
             animation[_currentClipName].speed = speed;
 
 
+        // A fallback hair clip takes the speed too, so freezing the body also freezes the hair.
         if(null != _hairAnimation)
             _hairAnimation[_CurrentHairClipName].speed = speed;
     }
@@ -240,7 +300,9 @@
             animation[_currentClipName].time = time;
 
 
-        if(null != _hairAnimation)
+        // A time in the body clip means nothing in a fallback hair clip, which keeps looping from
+        // where it is.
+        if(null != _hairAnimation && !_IsCurrentHairFallback)
             _hairAnimation[_CurrentHairClipName].time = time;
     }
 
